The hazard tests only show a trap dropping once the player is under it. Nothing checks the opposite: a trap out of the player's reach must stay hung, kinematic and harmless. Without that, a trap that fires on any player, or on load, would still pass.

The existing trap case builds a trap at (0, 4, 0) with a kinematic Rigidbody2D and a trigger box from `Scenes.Box`. The player at the origin already stands in the trigger. The test asserts that within 2 frames `trigger.trapActive` is true and the body is no longer kinematic. After 60 more frames the player is `Dying` and `isOnGameOver` is set. That pins down when the trap fires, but not when it must not fire. A `TrapActivate` that switched on at start, or on any collider, would pass just the same.

I want a second case that builds the same trap the same way, but moved so the player cannot reach it. Changing the existing test to cover both would muddy the meaning of its failures, so a separate `[Fact]` is cleaner. I use the same construction calls and asserts the file already uses, so it adds no new helpers. I place the trap at (10, 4, 0) and the trigger at (10, 1, 0). I do that whether the helper's position turns out to be world or local, since either way the trigger is far from the origin. The trigger's position in the first test probably reads as a world position, because the player is said to stand in it.

The new case runs 62 frames, the same total as the first test, so the trap gets the full window in which it dropped and killed there. It then checks that `trapActive` is still false, the body is still kinematic, and the trap is still exactly at (10, 4, 0), which holds because a kinematic body does not fall. It also checks that the player is not `Dying` and that `isOnGameOver` is false. It ends with `NoErrors()`, as the laser test does. For example, with the trap at x 0 the first test sees `trapActive` true after 2 frames. With the trap at x 10 the new test expects it false even after 62.

The header comment says every hazard is built beside the player at the origin. That stops being true once this case exists, so I extend it to mention the out-of-reach trap that is checked to stay put.

@@ -2,7 +2,8 @@
  * Tests the hazards that hurt or kill the player: a dropping trap, timed laser bots, an always-on
  * wall laser, fires lit in pairs by a bomb, and two damaging projectiles. Each hazard is built
  * with the Scenes helpers beside the player at the origin, and its state fields and the player's
- * health are checked after set frames or seconds.
+ * health are checked after set frames or seconds. A trap built out of the player's reach is also
+ * checked to stay hung and harmless.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,26 @@
 		Object.Destroy(trap);
 		Frames(1);
 		Assert.False(trigger.trapActive);
+	}
+
+	[Fact]
+	public void ATrapAwayFromThePlayerStaysHungAndHarmless()
+	{
+		Play();
+		GameObject trap = Scenes.Box("Trap", null, new Vector3(10, 4, 0), new Vector2(1, 2), false, typeof(SpriteRenderer), typeof(KillPlayer));
+		trap.tag = "Trap";
+		trap.AddComponent<Rigidbody2D>().isKinematic = true;
+		TrapActivate trigger = Scenes.Box("Trap Trigger", trap, new Vector3(10, 1, 0), new Vector2(1, 2), true, typeof(TrapActivate)).GetComponent<TrapActivate>();
+		Scenes.Fill(trap);
+		// Trap and trigger stand well clear of the player, so over the same 62 frames in which
+		// the first trap dropped and killed, this one stays inactive, kinematic and in place.
+		Frames(62);
+		Assert.False(trigger.trapActive);
+		Assert.True(trap.rigidbody2D.isKinematic);
+		Assert.Equal(new Vector3(10, 4, 0), trap.transform.position);
+		Assert.NotEqual(PlayerBehaviour.State.Dying, Behaviour.state);
+		Assert.False(Find<GameController>("_GameController").isOnGameOver);
+		NoErrors();
 	}
 
 	[Fact]
